Code that receives one of the numbers produced by the SearchType-to-number mapping has no way to tell which search type it stands for. Today it has to copy the table or try every type. We want a lookup from a number back to its SearchType. It should answer only when the number identifies exactly one type, and say plainly when it does not.

GetSearchTypeDLLNumber switches over the SearchType it is given. Ten types have fixed numbers: Device is 7289, Customer is 900, Supplier is 2921, and so on. Every other value, including a number cast to SearchType that the enum does not define, gets the default 5972. The mapping only goes one way. A caller holding 900 can find Customer only by calling the function for each enum member and comparing results. Worse, it might keep its own copy of the numbers, and that copy would drift from this switch.

I will add the reverse lookup next to the existing function in the static Functions class, as a second switch, this time over the number. It returns a nullable SearchType. I prefer a nullable result over throwing, because an unknown number is an ordinary outcome for a lookup like this. I also thought about turning both directions into one shared dictionary, which is the obvious way to keep them in step. That would mean rewriting GetSearchTypeDLLNumber, and its behaviour, including the default branch, should stay exactly as it is. Two switches side by side, in the same order and with the same German comments, are easy to compare by eye. They also match the style the file already uses.

The default number is the edge case that matters most. 5972 is returned for every type that is not listed, so it cannot be mapped back to one type. The reverse lookup must return null for it rather than pick one. Any number that is not one of the ten fixed values also returns null. No two fixed cases share a number, so each of the ten maps back to exactly one type. The existing function keeps its signature and results, so callers that use it now see no difference. No data contract changes, and nothing goes over the wire.

Two examples. Today, given 900, there is nothing to call. Under the new code, GetSearchTypeByDLLNumber(900) returns SearchType.Customer, and GetSearchTypeDLLNumber(SearchType.Customer) still returns 900. Given 5972, the new lookup returns null. That is correct even though GetSearchTypeDLLNumber returns 5972 for every unlisted type. Given 1234, it also returns null. A test should do a round trip over all ten listed types, checking that the number maps back to the same type. It should also check that 5972 and an arbitrary unknown number both give null.

The file header says the Functions class maps each SearchType to a fixed number with one default. That stays true, but it no longer describes the whole class. I will extend that sentence to mention the reverse lookup and that it answers only for the listed numbers.

@@ -3,7 +3,8 @@
  * chosen search type, reading index and lock-server status, editing search fields, and reading or
  * updating per-type settings. Most requests name a SearchType. The Settings contract is reused
  * inside the index-data, get, get-all and update settings messages. A static Functions class maps
- * each SearchType to a fixed number through a switch, with one default for any type not listed.
+ * each SearchType to a fixed number through a switch, with one default for any type not listed,
+ * and maps the listed numbers back to their SearchType; the default and unknown numbers give null.
  */
 #region Using
 
@@ -416,6 +417,29 @@
 			}
 			return dllNumber;
 		}
+
+		/// <summary>
+		/// Reverse of GetSearchTypeDLLNumber for its ten fixed cases; for example, 900 returns
+		/// SearchType.Customer. The default 5972 is shared by every unlisted type and any other
+		/// number is unknown, so both return null.
+		/// </summary>
+		public static SearchType? GetSearchTypeByDLLNumber(int dllNumber)
+		{
+			switch ( dllNumber )
+			{
+				case 7289: return SearchType.Device; //Anlagen
+				case 8897: return SearchType.DeviceSupplier; // Anlagenlieferanten
+				case 2979: return SearchType.DeviceManufacturer; // Anlagenhersteller
+				case 135: return SearchType.Legacy; // Legacy Videoprodukte
+				case 7415: return SearchType.CRMObjectOrder; // CRM-Objekte
+				case 8407: return SearchType.CRMSortation; // CRM-Suchbegriffe
+				case 900: return SearchType.Customer; // Kunden
+				case 932: return SearchType.Employee; // Mitarbeiter
+				case 8410: return SearchType.ContactPerson; // Ansprechpartner
+				case 2921: return SearchType.Supplier; // Lieferanten
+				default: return null;
+			}
+		}
     }
 
     #endregion
